The plugin's startup asset loading is fragile. When an embedded bundle cannot be loaded, Awake logs a message and then reads assets from the null bundle anyway. That throws, and every bundle after it is silently skipped. The cauldron failure message also says "furnace". None of the five bundles is ever unloaded, and none of their streams is closed, even though the assets are read once and kept in static fields. Each bundle should load on its own, report a failure under its real name and leave only its own fields empty. After its assets are taken, each bundle should be released.

Awake first applies the eight Harmony patch classes, then loads five embedded asset bundles: ui, hammer, walls, furnace and cauldron. Each step is the same hand-copied sequence. It gets a stream from Utility.GetEmbeddedResourceStream, passes it to AssetBundle.LoadFromStream into the shared `ab` variable, and logs "Failed to load AssetBundle …!" when `ab` is null. It then calls `ab.LoadAsset` for each asset regardless. The stream and bundle variables are reused from one step to the next.

The failure branch does not stop anything. It only logs, so the next line dereferences a null bundle and throws a NullReferenceException out of Awake. If the resource name is wrong, Utility.GetEmbeddedResourceStream probably returns null. AssetBundle.LoadFromStream would then either return null or throw on its own, and the outcome is the same either way. Awake stops at that bundle, and every static field filled later in the method stays null. One bad bundle therefore takes down the bundles after it that are perfectly fine.

Take the walls bundle as an example. Today ui and hammer load, and then the walls stream fails. The log shows "Failed to load AssetBundle walls!", followed by an exception on `ab.LoadAsset<Texture2D>("BirchWallTexture")`. The furnace and cauldron textures are never read. The upgradable furnace and cauldron level tables pass `MuckUpgradeBuildings.furnaceIron`, `cauldronObamium` and the rest straight into their level objects, so those buildings end up with null textures. The cause is a wall problem they have nothing to do with.

The copy-paste has also left a wrong label behind. The cauldron step logs "Failed to load AssetBundle furnace!", so a broken cauldron bundle is reported as the furnace bundle. That sends whoever reads the log to the wrong resource.

The third weakness is lifetime. Every AssetBundle stays loaded for the whole game, and every stream stays open. Yet each bundle is touched exactly once, and the objects it yields are kept in static fields. Unity's `AssetBundle.Unload(false)` drops the bundle while keeping the objects already loaded from it. Those objects are all this plugin reads afterwards: the prefab it instantiates, the mesh, the material, the sprite texture and the building textures. Unity requires the stream to stay valid while a bundle is loaded or read from. So the correct order is: load the assets, unload the bundle, then dispose the stream.

I want one private static helper that owns the whole lifecycle of a single bundle. It takes the short name and an `System.Action<AssetBundle>` that reads the assets. It builds the resource name as "MuckUpgradeBuildings." plus the short name, which keeps the existing resource names. If the stream or the bundle is missing, it logs "Failed to load AssetBundle " + name + "!" and returns false without calling the callback. Otherwise it runs the callback inside try/finally, and the finally unloads the bundle with `false` and disposes the stream. Because the label comes from the same string as the resource name, the cauldron message fixes itself and now reads "Failed to load AssetBundle cauldron!".

The inline blocks suggest a smaller alternative: wrap each LoadAsset group in `if (ab != null)`. That stops the crash, but it keeps five copies of the open/check/close logic. It would also need five more copies of unload and dispose, which is exactly the duplication that produced the wrong label. A helper that returns the bundle and leaves unloading to the caller has the same problem, because every caller must remember two cleanup calls in the right order. A callback keeps opening and closing in one place. The per-bundle code then shrinks to only the asset names and the fields they go into.

I also considered keeping the bundles around in static fields so nothing has to be unloaded. Nothing in the program reads from a bundle after Awake, though. The patches and level tables read the static asset fields, not the bundles, so holding them would only keep memory and open streams alive for nothing.

The call sites stay in the same order as today, each a `loadBundle("…", ab => { … });` statement. Inside each lambda the LoadAsset calls and asset names are unchanged, so the fields get exactly the objects they get now. The lambda parameter is named `ab` so the asset lines read as before. With the shared locals gone, nothing in Awake clashes with that name. The existing comment about the hammer sprite moves into its lambda unchanged. The comment above the ui step described the reuse of the stream and bundle variables; that becomes false, so I rewrite it to describe the helper's lifecycle instead.

The bool result goes unused for now. It is there so a caller can react to a failed bundle later, and the failure itself is already logged. I am not adding a tally or a final summary; the per-bundle message is enough to find the broken resource.

Edge cases come next. If the callback itself throws, the finally still unloads the bundle and closes the stream, and the exception propagates out of Awake just as it would today. A missing individual asset inside a good bundle still just yields null from LoadAsset, as today; this change is about bundle-level failures. If the stream is null, the helper returns before touching LoadFromStream, so a missing resource is logged rather than left to LoadFromStream. Awake runs once per plugin instance, so loading a bundle whose objects already exist from an earlier unloaded load is not a concern.

Two comments need mending so they stay true. The file header says Awake "loads five asset bundles". I extend it to say each one is loaded independently, reported by name, and released once read. The Awake summary gains a sentence that a failing bundle leaves only its own fields null. I also document on `upgradeMenuPrefab` and on the hammer fields that they stay null when their bundle cannot be loaded. Their readers, the chat command that instantiates the menu and CreateItemsPatch, now face a null only in that one case, not as fallout from an earlier bundle.

For callers nothing changes when all resources are present. Every static field ends up holding the same object as now, and the callers that build the hammer item, the wall levels and the furnace and cauldron levels get exactly what they get today. Three things callers and users can notice on failure. Later bundles still load. The cauldron failure text names the cauldron. The bundles are no longer resident after Awake.

Back to the example with a broken walls resource. Under the new code the log shows "Failed to load AssetBundle walls!", and the four wall fields stay null. The furnace and cauldron helpers then run normally, and all ten of their textures are set. With a broken cauldron resource, the old log said "furnace"; the new one says "Failed to load AssetBundle cauldron!".

A test should cover three cases. With all resources embedded, all eighteen static asset fields are non-null after Awake, even though every bundle has been unloaded. When one resource name is made unresolvable, only that bundle's fields are null, the others are filled, and the logged name matches the broken resource. Finally, the menu prefab can still be instantiated after its bundle has been unloaded.

@@ -1,8 +1,10 @@
 /*
  * Entry point of the BepInEx plugin. Awake applies the Harmony patches of eight patch classes,
- * then loads five asset bundles embedded in the assembly. It keeps the menu prefab, the hammer
- * mesh, material and sprite, and the wall, furnace and cauldron textures in static fields for the
- * patches to read. Each frame, handleInput checks whether the player holds the build hammer. If
+ * then loads five asset bundles embedded in the assembly. Each bundle is loaded on its own: a
+ * missing one is reported by name and leaves only its own fields null, and every bundle is
+ * unloaded and its stream closed once its assets have been read. It keeps the menu prefab, the
+ * hammer mesh, material and sprite, and the wall, furnace and cauldron textures in static fields
+ * for the patches to read. Each frame, handleInput checks whether the player holds the build hammer. If
  * so, it scans through Upgrade, opens the menu on right-button press and closes it on release;
  * otherwise it calls Upgrade.noHammer.
  */
@@ -17,6 +19,9 @@
     [BepInPlugin("dev.pelvavel.plugins.muckupgradebuildings", "Muck Upgrade Buildings Plug-In", "1.3.0")]
     public class MuckUpgradeBuildings : BaseUnityPlugin
     {
+        /// <summary>
+        /// Read from the ui bundle in Awake; stays null if that bundle cannot be loaded.
+        /// </summary>
         public static GameObject upgradeMenuPrefab;
         /// <summary>
         /// Assigned by UIPatch once the menu has been instantiated on the game canvas.
@@ -24,6 +29,7 @@
         public static MenuScript menuScript;
         /// <summary>
         /// These hammer assets feed CreateItemsPatch, which builds the hammer item from them.
+        /// They stay null if the hammer bundle cannot be loaded.
         /// </summary>
         public static Mesh hammerMesh;
         public static Texture2D hammerSprite;
@@ -44,7 +50,8 @@
         public static Texture2D cauldronObamium;
         /// <summary>
         /// CreateItemsPatch and UIPatch read these statics in their postfixes, so the bundles must
-        /// be loaded before ItemManager.InitAllItems and UiController.Awake run.
+        /// be loaded before ItemManager.InitAllItems and UiController.Awake run. A bundle that
+        /// fails to load leaves only its own fields null; the remaining bundles still load.
         /// </summary>
         private void Awake()
         {
@@ -60,63 +67,83 @@
             Logger.LogInfo("Patched");
 
             Logger.LogInfo("Loading Prefabs");
-			// Each bundle comes from a resource embedded in the plugin assembly and named with the
-			// MuckUpgradeBuildings prefix, and the stream and bundle variables are reused for
-			// every bundle.
-			Stream stream = Utility.GetEmbeddedResourceStream("MuckUpgradeBuildings.ui");
-			AssetBundle ab = AssetBundle.LoadFromStream(stream);
-			if (ab == null)
-			{
-				Debug.Log("Failed to load AssetBundle ui!"); 
-			}
-            upgradeMenuPrefab = ab.LoadAsset<GameObject>("UpgradeMenu");
+            // Each bundle comes from a resource embedded in the plugin assembly and named with the
+            // MuckUpgradeBuildings prefix. loadBundle hands it to the callback while it is open,
+            // then unloads it and closes its stream, so a failure never reaches the next bundle.
+            loadBundle("ui", ab =>
+            {
+                upgradeMenuPrefab = ab.LoadAsset<GameObject>("UpgradeMenu");
+            });
 
-            stream = Utility.GetEmbeddedResourceStream("MuckUpgradeBuildings.hammer");
-            ab = AssetBundle.LoadFromStream(stream);
-			if (ab == null)
-			{
-				Debug.Log("Failed to load AssetBundle hammer!"); 
-			}
-            // The sprite is kept as a raw texture, and CreateItemsPatch turns it into a Sprite
-            // covering the whole image.
-            hammerSprite = ab.LoadAsset<Texture2D>("sprite_Hammer");
-            hammerMaterial = ab.LoadAsset<Material>("m_Hammer");
-            hammerMesh = ab.LoadAsset<Mesh>("mesh_Hammer");
+            loadBundle("hammer", ab =>
+            {
+                // The sprite is kept as a raw texture, and CreateItemsPatch turns it into a Sprite
+                // covering the whole image.
+                hammerSprite = ab.LoadAsset<Texture2D>("sprite_Hammer");
+                hammerMaterial = ab.LoadAsset<Material>("m_Hammer");
+                hammerMesh = ab.LoadAsset<Mesh>("mesh_Hammer");
+            });
 
-            stream = Utility.GetEmbeddedResourceStream("MuckUpgradeBuildings.walls");
-            ab = AssetBundle.LoadFromStream(stream);
+            loadBundle("walls", ab =>
+            {
+                wallBirch = ab.LoadAsset<Texture2D>("BirchWallTexture");
+                wallFir = ab.LoadAsset<Texture2D>("FirWallTexture");
+                wallOak = ab.LoadAsset<Texture2D>("OakWallTexture");
+                wallDarkOak = ab.LoadAsset<Texture2D>("DarkOakWallTexture");
+            });
+
+            loadBundle("furnace", ab =>
+            {
+                furnaceIron = ab.LoadAsset<Texture2D>("IronFurnaceTexture");
+                furnaceGold = ab.LoadAsset<Texture2D>("GoldFurnaceTexture");
+                furnaceMithril = ab.LoadAsset<Texture2D>("MithrilFurnaceTexture");
+                furnaceAdamantite = ab.LoadAsset<Texture2D>("AdamantiteFurnaceTexture");
+                furnaceObamium = ab.LoadAsset<Texture2D>("ObamiumFurnaceTexture");
+            });
+
+            loadBundle("cauldron", ab =>
+            {
+                cauldronIron = ab.LoadAsset<Texture2D>("IronCauldronTexture");
+                cauldronGold = ab.LoadAsset<Texture2D>("GoldCauldronTexture");
+                cauldronMithril = ab.LoadAsset<Texture2D>("MithrilCauldronTexture");
+                cauldronAdamantite = ab.LoadAsset<Texture2D>("AdamantiteCauldronTexture");
+                cauldronObamium = ab.LoadAsset<Texture2D>("ObamiumCauldronTexture");
+            });
+        }
+
+        /// <summary>
+        /// Loads the bundle embedded as "MuckUpgradeBuildings." followed by name and passes it to
+        /// load while the bundle and its stream are still open. Afterwards the bundle is unloaded,
+        /// keeping the assets already read from it, and the stream is closed. If the resource or
+        /// the bundle is missing, the failure is logged with the bundle's name, load is not
+        /// called, and false is returned.
+        /// </summary>
+        private static bool loadBundle(string name, System.Action<AssetBundle> load)
+        {
+            Stream stream = Utility.GetEmbeddedResourceStream("MuckUpgradeBuildings." + name);
+            if (stream == null)
+            {
+                Debug.Log("Failed to load AssetBundle " + name + "!");
+                return false;
+            }
+            AssetBundle ab = AssetBundle.LoadFromStream(stream);
             if (ab == null)
             {
-                Debug.Log("Failed to load AssetBundle walls!");
+                Debug.Log("Failed to load AssetBundle " + name + "!");
+                stream.Dispose();
+                return false;
             }
-            wallBirch = ab.LoadAsset<Texture2D>("BirchWallTexture");
-            wallFir = ab.LoadAsset<Texture2D>("FirWallTexture");
-            wallOak = ab.LoadAsset<Texture2D>("OakWallTexture");
-            wallDarkOak = ab.LoadAsset<Texture2D>("DarkOakWallTexture");
-
-            stream = Utility.GetEmbeddedResourceStream("MuckUpgradeBuildings.furnace");
-            ab = AssetBundle.LoadFromStream(stream);
-            if (ab == null)
+            try
             {
-                Debug.Log("Failed to load AssetBundle furnace!");
+                load(ab);
             }
-            furnaceIron = ab.LoadAsset<Texture2D>("IronFurnaceTexture");
-            furnaceGold = ab.LoadAsset<Texture2D>("GoldFurnaceTexture");
-            furnaceMithril = ab.LoadAsset<Texture2D> ("MithrilFurnaceTexture");
-            furnaceAdamantite = ab.LoadAsset<Texture2D>("AdamantiteFurnaceTexture");
-            furnaceObamium = ab.LoadAsset<Texture2D>("ObamiumFurnaceTexture");
-
-            stream = Utility.GetEmbeddedResourceStream("MuckUpgradeBuildings.cauldron");
-            ab = AssetBundle.LoadFromStream(stream);
-            if (ab == null)
+            finally
             {
-                Debug.Log("Failed to load AssetBundle furnace!");
+                // The stream has to stay valid until the bundle is gone, so it is closed last.
+                ab.Unload(false);
+                stream.Dispose();
             }
-            cauldronIron = ab.LoadAsset<Texture2D>("IronCauldronTexture");
-            cauldronGold = ab.LoadAsset<Texture2D>("GoldCauldronTexture");
-            cauldronMithril = ab.LoadAsset<Texture2D>("MithrilCauldronTexture");
-            cauldronAdamantite = ab.LoadAsset<Texture2D>("AdamantiteCauldronTexture");
-            cauldronObamium = ab.LoadAsset<Texture2D>("ObamiumCauldronTexture");
+            return true;
         }
 
         void Update()
